The tutorial stage only gets its tutorial page and skill arrow if registering the same scene name a second time replaces the first builder. The overlay also attaches to whichever object named "UI Root" is found first. The tutorial stage should always build its overlay on its own UI.

Right now RegisterStage loops over Stages, and "Game-Tutorial" is in that list, so the tutorial gets a plain builder that only calls Stage. A second call to Engine.RegisterScene under the same name then supplies the builder that also runs Tutorial. That only works if RegisterScene replaces an existing entry. I still have to check how the engine treats duplicate names, and the registration should not depend on it. If the first builder wins, or a duplicate is rejected, loading "Game-Tutorial" gives a normal stage with no Tutorial object at all. Tutorial itself then calls GameObject.Find("UI Root"). That returns the first active object with that name, which is not necessarily the root that Stage just created. A root left over from another scene could receive the page and arrow.

I want one registration per name. Inside the loop, the tutorial stage gets a builder that passes the GameScene returned by Stage into Tutorial. I prefer this to dropping "Game-Tutorial" from Stages. Other code may use that array as the list of story stages, and the Escort note shows it is read as such. Tutorial still needs the UI Root, so it takes the scene. It walks from scene.m_BarAnchor, which Stage creates directly under the UI Root, up to its transform parent, which is that root. It stops searching by name. I don't want to change Stage's return type, because Arena, Coop and Escort all use its GameScene result.

The other stages keep exactly the builder they have now. Tutorial has no other caller, so changing its signature breaks nothing. The new lambda returns nothing, which matches the old block lambda, so the delegate type that RegisterScene takes is still satisfied. The page and the skill arrow still start hidden.

Two examples. Loading "Game-Forest" builds Stage(Story, "Game-Forest") before and after the change. Loading "Game-Tutorial" today builds either Stage alone or Stage plus Tutorial, depending on the engine's duplicate handling, and the overlay goes under the first UI Root found. After the change it always builds the stage and then the overlay under that stage's own UI Root. A test should load "Game-Tutorial" and check that a Tutorial object exists under the scene's UI Root.

@@ -26,16 +26,16 @@
         {
             Engine.RegisterScene("Environment", Environment);
             // stage is a per-iteration copy, so each scene lambda builds the stage it was
-            // registered for; Game-Forest builds Stage(Story, "Game-Forest").
+            // registered for; Game-Forest builds Stage(Story, "Game-Forest"). Each name is
+            // registered once: Game-Tutorial's builder also runs Tutorial on the stage it built.
             foreach (string name in Stages)
             {
                 string stage = name;
-                Engine.RegisterScene(stage, () => Stage(GameMode.Story, stage));
-            }
-            // Game-Tutorial is already in Stages. This later registration under the same name
-            // gives it a builder that also runs Tutorial after Stage has created the UI Root that
-            // Tutorial looks up.
-            Engine.RegisterScene("Game-Tutorial", () => { Stage(GameMode.Story, "Game-Tutorial"); Tutorial(); });
+                if (stage == "Game-Tutorial")
+                    Engine.RegisterScene(stage, () => Tutorial(Stage(GameMode.Story, stage)));
+                else
+                    Engine.RegisterScene(stage, () => Stage(GameMode.Story, stage));
+            }
 
             // Hero keys are the prefix plus the upper-case enum name, unlike the lowercased menu
             // model keys.
@@ -208,11 +208,12 @@
             foreach (string f in functions) Label(Clickable<RewardButton>(screen, "btn-" + f).gameObject, "Label", f).transform.parent.GetComponent<RewardButton>().m_Function = f;
         }
 
-        static void Tutorial()
-        {
-            // Finds the UI Root by name, so this must run after Stage has created it; the page and
-            // the skill arrow start hidden.
-            GameObject ui = GameObject.Find("UI Root");
+        static void Tutorial(GameScene scene)
+        {
+            // Builds on the UI Root of the given stage, the parent of its bar anchor, rather than
+            // whatever object named UI Root a lookup finds first; the page and the skill arrow
+            // start hidden.
+            GameObject ui = scene.m_BarAnchor.transform.parent.gameObject;
             TutorialScene tutorial = Go("Tutorial", ui).Add<TutorialScene>();
             tutorial.m_Image = Sprite(tutorial.gameObject, "Page");
             tutorial.m_Label = Label(tutorial.m_Image.gameObject, "Label");
